On a system that separates with '/', GetPathAbsolute treats a Windows drive path such as D:\data\roads.dat as relative and glues it onto a local directory, giving a location nobody meant. A base directory on a drive goes wrong in the same way. Such paths should stay on their drive, normalised and written with '\' as on Windows, so that references in files made on Windows keep their meaning. Results on Windows must not change.

GetPathAbsolute promises that an absolute path is kept, normalised. When the separator is '/', it leaves the backslashes alone in anything whose second character is a colon, so a drive path is already seen as special there. The next test, however, is Path.IsPathRooted, and on such a system that only accepts a leading '/'. A path starting with a drive letter therefore falls through to the relative branch and is combined with the directory. The directory has the same weakness: its backslashes become '/', but "D:/maps" is still not rooted, so Path.GetFullPath puts the process's current directory in front of it.

Two examples, with /home/gis as the current directory. For the directory "/maps" and the path "D:\data\roads.dat", the present lines give "/maps/D:\data\roads.dat"; the new ones give "D:\data\roads.dat". For the directory "D:\maps\town" and the path "..\roads.dat", the present lines give "/home/gis/D:/maps/roads.dat"; the new ones give "D:\maps\roads.dat". This matters to callers: the TAB layer builds its data path from a file name stored inside the TAB file, and such a name may well have been written on a Windows machine.

The smallest cure would be to return a drive path untouched, but that would leave ".." segments in it, against the promise to normalise, and would do nothing for a directory on a drive. Instead I take off the two drive characters, let Path.GetFullPath resolve the rest, which starts with a separator and so is rooted here, then put the drive back and turn the separators into '\'. That is the form Windows itself gives. Resolving the rest separately also means that ".." can never climb past the drive root: "C:\..\a.tab" becomes "C:\a.tab".

The test for a drive has to be narrow. I ask for an ASCII letter, a colon and a separator, so "C:a.tab", which has no fixed location, and a local file name that merely contains a colon still go through the relative branch. The one case given up is a local directory really named "C:" and addressed as "C:/x"; reading that as a drive is the more sensible choice. A path that starts with '/' is still handled by the IsPathRooted line, even when the directory is on a drive. Both new branches require '/' as the separator, so Windows keeps its present behaviour. They sit inside the existing try, so an ArgumentException from Path.GetFullPath still yields the path as given.

The summary comment should state the rule for drives. Tests on a '/' system should pin down both examples, a drive path written with '/', the climb past the root, and "C:a.tab" still being resolved against the directory. On Windows, a drive path and a relative path with a drive directory should give what Path.GetFullPath gives today.

@@ -115,9 +115,32 @@
     }
 
     /// <summary>
+    ///   True when _path starts at the root of a Windows drive ("C:\" or "C:/").
+    /// </summary>
+    private static bool isDriveRooted( string _path )
+    {
+      if ( _path.Length < 3 || _path[1] != ':' ) return false;
+      char c = _path[0];
+      bool letter = ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' );
+      return letter && ( _path[2] == '\\' || _path[2] == '/' );
+    }
+
+    /// <summary>
+    ///   Normalises the drive path _path (see isDriveRooted) on a system that separates with
+    ///   '/'; the result is written with '\', as Windows gives it.
+    /// </summary>
+    private static string normalizeDrivePath( string _path )
+    {
+      // Without its drive the path is rooted here too, so that ".." stops at the drive root.
+      string rest = Path.GetFullPath( _path.Substring( 2 ).Replace( '\\', '/' ) );
+      return _path.Substring( 0, 2 ) + rest.Replace( '/', '\\' );
+    }
+
+    /// <summary>
     ///   Absolute form of _path: a URL or an absolute path is kept (normalised), a relative path
     ///   is taken relative to _dir (to the current directory when _dir is empty). On a system
-    ///   that separates with '/', '\' separators of a relative path are read as '/'.
+    ///   that separates with '/', '\' separators of a relative path are read as '/', and a
+    ///   _path or _dir at the root of a Windows drive stays on that drive, written with '\'.
     /// </summary>
     public static string GetPathAbsolute( string _dir, string _path )
     {
@@ -127,9 +150,14 @@
       if ( Path.DirectorySeparatorChar == '/' && !( p.Length >= 2 && p[1] == ':' ) ) p = p.Replace( '\\', '/' );
       try
       {
+        if ( Path.DirectorySeparatorChar == '/' && isDriveRooted( p ) ) return normalizeDrivePath( p );
         if ( Path.IsPathRooted( p ) ) return Path.GetFullPath( p );
         string d = string.IsNullOrEmpty( _dir ) ? Directory.GetCurrentDirectory() : _dir;
-        if ( Path.DirectorySeparatorChar == '/' ) d = d.Replace( '\\', '/' );
+        if ( Path.DirectorySeparatorChar == '/' )
+        {
+          if ( isDriveRooted( d ) ) return normalizeDrivePath( d + "/" + p );
+          d = d.Replace( '\\', '/' );
+        }
         return Path.GetFullPath( Path.Combine( d, p ) );
       }
       catch ( ArgumentException ) { return _path; }
